Several names share each tag data type value, so the enum cannot report a value's own name. Enum.ToString or GetName on a stored TAGINFO.DataType byte may return any page's alias, such as Int16, LREAL or SIGNED_FLOAT2, instead of the Tag Database name.

Other common questions have no single answer either: whether a byte is one of the nine real types, and what its TagGroup bit is. Each caller compares against AsciiString or shifts by hand.

I want one place, next to the enum, that gives for any value or stored byte:
- its base name,
- whether it is one of the nine types,
- its TagGroup bit.

It must not change any existing enum value.

The enum stores ten distinct byte values: the nine Tag Database types 0 to 8, plus UnKnown at 255. On top of those sit many aliases from the individual pages, and each alias is defined by a base name. The file's own header already warns that Enum.ToString or GetName on such a value may return any of its names. Nothing in the file offers a way around that, so code that wants to show or log a type has no dependable text.

Take a stored byte 2 cast to the enum. Today its ToString could be SignedInt32, or equally Int16, Long, INT32, DINT, TYPE_INT32, SIGNED_INT16 or decX0, since all of them equal 2.

The Numeric Display comment even points out that such a byte compares equal to Int16. A reader who sees Int16 in a log would then think of a 16-bit value, when the Tag Database type is SignedInt32. Byte 6 is worse: it can print as SINT or SIGNED_FLOAT2, which say the opposite of BCDInt32.

The second gap is the type test and the TagGroup bit. The comments state the rule: TagManage skips a tag whose DataType is above 8 and otherwise tests 1 << DataType against the TagGroup bits. I also know the import form repeats the "above AsciiString" comparison on its own. That rule lives only in comments and in each caller.

Shifting without the check is a real trap in C#. The shift count on an int is masked to its low five bits, so 1 << 255 yields 1 << 31, which is int.MinValue, not zero. A caller that forgets the guard would then match a TagGroup high bit for UnKnown.

I want to keep this next to the enum, since the enum is what defines the numbers. The plan is a static class of extension methods in the same namespace, right after the enum. It needs no import: it uses only casts, a switch and byte.ToString. It offers three things:
- IsBaseType, true exactly when the value is at most AsciiString (8);
- GroupBit, which returns 1 << value for those nine and 0 for anything else;
- BaseName, a switch over the nine base names plus UnKnown that returns the Tag Database spelling.

Each also gets a plain static overload taking a byte, because TAGINFO.DataType is a byte and callers would otherwise cast first. The byte overloads are not extensions, so they cannot be picked up on an unrelated byte by accident. There is no implicit conversion from the enum to byte, so a call with a TagDataType always binds to the enum overload.

I considered two alternatives. One is reordering the aliases or adding attributes so that ToString prefers the base names. Enum.ToString makes no promise about which of several equal names it returns, so that would rest on behaviour the runtime does not guarantee. The other is removing or renaming aliases, which the pages rely on and which the instructions rule out.

A switch on the base names is safe from the duplicate-label problem that the Log Manager comment describes. It has exactly one case label per value: the nine base names and UnKnown. Writing the names as string literals keeps the method free of reflection and gives the same answer on every runtime.

For bytes 9 to 254, which no name covers, BaseName returns the number as text. That matches what Enum.ToString already does for a value with no name, so a log line for a corrupt byte 9 still reads "9". IsBaseType is false for those bytes and GroupBit is 0, the same as for 255. A TagGroup test with the bit from GroupBit therefore never matches them, which agrees with TagManage skipping anything above 8.

Some examples under the new methods:
- A stored byte 3 gives "UnsignedInt16" from BaseName, whether a page named it Int32, UINT, Tag_Int1 or TagBitValue.
- GroupBit for byte 3 is 8. For FloatingPT32 (7) it is 0x80, and for AsciiString (8) it is 0x100, as the base region comment says.
- TagDataType.UnKnown, and also NULL or TagID since they equal 255, gives "UnKnown" from BaseName, false from IsBaseType and 0 from GroupBit.

No existing member changes value, name or order, so every current comparison and switch still compiles and behaves as before. That includes the Form_TagFillAdd dictionary keyed by SignedInt16 and SignedInt32, and the case labels on UnsignedInt16, BCDInt16 and BCDInt32. The new class only adds names.

The comments should say where the answer now lives:
- the header, which currently ends on the ToString warning;
- the enum summary, where the TagGroup bit rule is given;
- the base region note about TagManage's skip;
- the UnKnown summary;
- the Numeric Display note about Int16, so it also names what BaseName returns for that byte.

A test should pin down the following:
- BaseName for every byte 0 to 8 and for 255 returns exactly the ten base spellings.
- BaseName of an alias such as TagDataType.Int16 equals BaseName of SignedInt32.
- BaseName((byte)9) is "9".
- GroupBit for 0 through 8 equals 1 << n, and it is 0 for 9 and 255.
- The byte and enum overloads agree for every byte from 0 to 255.

@@ -4,6 +4,8 @@
  * TAGINFO.DataType holds. The aliases add no values. Casting a stored byte back gives one enum
  * value whatever name a page used. Because several names share each value, Enum.ToString or
  * GetName on such a value may return any of its names, not the one a page wrote.
+ * TagDataTypeExtensions, after the enum, answers by value alone: the base name of a value, whether
+ * it is one of the nine types, and its TagGroup bit, for an enum value or a stored byte.
  */
 namespace PPGLIB_Managed
 {
@@ -11,7 +13,8 @@
     /// 標籤資料型態: the data type of a tag, as the editor keeps it (TAGINFO.DataType) and as
     /// ManagedLibrary.GetTagDataTypeFromID answers it. There are nine types, 0 to 8, in the order
     /// the Tag Database lists them; 255 is no type (no tag, or a tag that is not there). The bit
-    /// of a type in TagGroup is 1 &lt;&lt; type.
+    /// of a type in TagGroup is 1 &lt;&lt; type; TagDataTypeExtensions.GroupBit gives it, and 0 for a
+    /// value that is not one of the nine types.
     /// The pages name the same values in their own words; each group of names below is the set
     /// one part uses.
     /// </summary>
@@ -21,7 +24,9 @@
         /// <summary>
         /// The base numbers are also shift counts. TagManage skips a tag whose DataType is above 8
         /// and otherwise tests 1 &lt;&lt; DataType against the TagGroup bits, so Discrete (0) is
-        /// bit 0x001 and AsciiString (8) is bit 0x100.
+        /// bit 0x001 and AsciiString (8) is bit 0x100. IsBaseType and GroupBit in
+        /// TagDataTypeExtensions make the same test, so a value above 8 has no bit rather than
+        /// a shift by a masked count.
         /// </summary>
         Discrete = 0,
         SignedInt16 = 1,
@@ -32,7 +37,10 @@
         BCDInt32 = 6,
         FloatingPT32 = 7,
         AsciiString = 8,
-        /// <summary>No type: no tag is set, or the tag is not in the project.</summary>
+        /// <summary>
+        /// No type: no tag is set, or the tag is not in the project. BaseName gives "UnKnown" for
+        /// it under any of its names, IsBaseType is false and GroupBit is 0.
+        /// </summary>
         UnKnown = 255,
         #endregion
 
@@ -71,7 +79,7 @@
         /// <summary>
         /// Each name here takes the value written beside it, whatever its words suggest. Int16
         /// equals SignedInt32 (2) and Int32 equals UnsignedInt16 (3), so a stored byte 2 cast to
-        /// this enum compares equal to Int16.
+        /// this enum compares equal to Int16. BaseName still gives "SignedInt32" for that byte.
         /// </summary>
         Bit = SignedInt16,
         Int16 = SignedInt32,
@@ -211,4 +219,70 @@
         TagWordValue = BCDInt16,
         #endregion
     }
+
+    /// <summary>
+    /// Answers about a TagDataType by its value alone, whatever name a page gave it. Names come
+    /// from the nine base names and UnKnown, never from an alias, so they do not depend on which
+    /// of several equal names Enum.ToString picks.
+    /// </summary>
+    public static class TagDataTypeExtensions
+    {
+        /// <summary>
+        /// True for the nine types, 0 to 8; false for UnKnown and for any other byte. This is the
+        /// same test TagManage makes before it shifts.
+        /// </summary>
+        public static bool IsBaseType(this TagDataType value)
+        {
+            return (byte)value <= (byte)TagDataType.AsciiString;
+        }
+
+        /// <summary>IsBaseType for a stored byte such as TAGINFO.DataType.</summary>
+        public static bool IsBaseType(byte dataType)
+        {
+            return IsBaseType((TagDataType)dataType);
+        }
+
+        /// <summary>
+        /// The bit of the type in TagGroup, 1 &lt;&lt; type: 0x001 for Discrete up to 0x100 for
+        /// AsciiString. A value that is not one of the nine types has no bit and gives 0.
+        /// </summary>
+        public static int GroupBit(this TagDataType value)
+        {
+            return value.IsBaseType() ? 1 << (byte)value : 0;
+        }
+
+        /// <summary>GroupBit for a stored byte such as TAGINFO.DataType.</summary>
+        public static int GroupBit(byte dataType)
+        {
+            return GroupBit((TagDataType)dataType);
+        }
+
+        /// <summary>
+        /// The base name of the value: one of the nine Tag Database names, or UnKnown for 255.
+        /// Any other byte gives its number, as Enum.ToString does for a value with no name.
+        /// </summary>
+        public static string BaseName(this TagDataType value)
+        {
+            switch (value)
+            {
+                case TagDataType.Discrete: return "Discrete";
+                case TagDataType.SignedInt16: return "SignedInt16";
+                case TagDataType.SignedInt32: return "SignedInt32";
+                case TagDataType.UnsignedInt16: return "UnsignedInt16";
+                case TagDataType.UnsignedInt32: return "UnsignedInt32";
+                case TagDataType.BCDInt16: return "BCDInt16";
+                case TagDataType.BCDInt32: return "BCDInt32";
+                case TagDataType.FloatingPT32: return "FloatingPT32";
+                case TagDataType.AsciiString: return "AsciiString";
+                case TagDataType.UnKnown: return "UnKnown";
+                default: return ((byte)value).ToString();
+            }
+        }
+
+        /// <summary>BaseName for a stored byte such as TAGINFO.DataType.</summary>
+        public static string BaseName(byte dataType)
+        {
+            return BaseName((TagDataType)dataType);
+        }
+    }
 }
